External data is always stored under one fixed section name, so a parent section holding two payloads cannot read each back separately. Let callers choose the section name when saving and loading, while existing calls and already saved documents keep working exactly as now.

For any non-null object Serialize opens a child section called "ExternalData", and Deserialize always asks the reader for an element of that same name with 0L as the second argument. The name is a literal in both places, so nothing a caller passes can tell one payload from another inside the same parent. That is enough for an owner with a single payload, which is how the plate data info class uses the helper, but it rules out an owner with two.

Suppose payloads with IDs "A" and "B" are written to one writer. Today both go into sections named "ExternalData", and two Deserialize calls on the matching reader make the identical request, so both probably return "A". With the new parameter, "A" can be written as before and "B" with "SecondaryData" as the section name. Deserialize(reader) then still asks for "ExternalData", and Deserialize(reader, "SecondaryData") asks for the other section.

I considered exposing the 0L argument instead, since it looks like a start position. That would make callers depend on the order of elements and on what the out value means, which I would have to check in the reader. A name is simpler and works the same way on both sides. An optional parameter on each method, with one shared constant as its default, keeps existing calls compiling and keeps the stored name as it is. The inner "Key" and "Data" names stay fixed, because each pair sits inside its own section.

Asking for a name that was never written should take the existing missing-section path and return null. The caller must choose a name that no other element in the parent uses, and must pass the same one when reading; the comments say so. The description at the top also has to stop presenting the name as fixed. Tests should pin down that the default still writes "ExternalData", that two differently named payloads in one parent each come back with their own ID and bytes, and that an unknown name gives null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an identifier and a byte payload as an IExternalData and moves it in and out of a nested
- * section named "ExternalData" holding a "Key" string and a "Data" stream. Instances are built
+ * section, named "ExternalData" unless the caller picks another name, holding a "Key" string and
+ * a "Data" stream. Instances are built
  * only through Generate, and Clone gives the copy its own byte array. Serialize writes nothing for
  * a null object, and Deserialize returns null when no such section is found.
  */
@@ -54,23 +55,29 @@
     }
     internal static class ExternalDataSerializerHelper
     {
-        internal static void Serialize(this IExternalData data, ISectionWriter writer)
+        // Used when the caller names no section. Saved data sits under this name, so keep it as is.
+        private const string DefaultSectionName = "ExternalData";
+
+        // To store several payloads in one parent section, give each a sectionName that no other
+        // element of the parent uses.
+        internal static void Serialize(this IExternalData data, ISectionWriter writer, string sectionName = DefaultSectionName)
         {
             if (data == null)
             {
                 return;
             }
             // Both elements go into a child section, which Done closes once they are written.
-            ISectionWriter sectionWriter = writer.GetSectionWriter(new SectionObject("ExternalData"));
+            ISectionWriter sectionWriter = writer.GetSectionWriter(new SectionObject(sectionName));
             sectionWriter.WriteString("Key", data.ID);
             sectionWriter.WriteStream("Data", data.GetData());
             sectionWriter.Done();
         }
 
-        internal static IExternalData Deserialize(ISectionReader reader)
+        // The sectionName must be the one the payload was written with.
+        internal static IExternalData Deserialize(ISectionReader reader, string sectionName = DefaultSectionName)
         {
             long num;
-            IElement element = reader.GetElement("ExternalData", 0L, out num);
+            IElement element = reader.GetElement(sectionName, 0L, out num);
             // An element that exists but is not a section is treated the same as a missing one.
             if (element == null || element.Type != DataTypes.TypeSection)
             {
